Whether a GPS position falls inside the tail window is decided by two separate checks in the speed overlay's drawing method, and only the older-than-tail one is explained. State the window as one readable rule, with exactly the same positions shown and hidden as today.

DrawEntity currently treats the two ends of one time window as unrelated conditions. The first check rejects a position whose UtcDate is later than MaximumUtcDisplayTime. The second subtracts UtcDate from that same display time and rejects the position when the result exceeds Map.TailDuration. The comment sits only on the second check, so a reader has to combine the two to see that they describe a single interval, and anyone adjusting one end can easily overlook the other.

Both questions are really about one quantity: how far the position lies behind the display time. I compute that age once and require it to be no less than zero and no more than the tail duration. Joining the existing conditions with an "or" inside DrawEntity would be shorter, but it would keep the repeated comparison against the display time and leave the rule unnamed among the other early returns. A small private predicate, IsInTailWindow, gives it a name and a natural home for the comment, while DrawEntity still returns false in the same situation.

The boundaries need care, because the present comparisons are strict rejections and so both ends are accepted. Take a display time of 12:00 and a tail of 60 minutes. A position at 12:05 is rejected by the first check today; its age becomes minus 5 minutes, which fails the lower bound. One at 11:00 gives 60 minutes, which is not greater than the tail, so it gets past both checks now and satisfies the inclusive upper bound afterwards. One at 10:59 gives 61 minutes and is hidden either way.

The display time is now read once per decision instead of up to twice, so both ends are judged against the same value. A test should pin down positions exactly at the display time and exactly one tail length before it, which stay accepted, plus one just beyond each end, which stay hidden. The dates and the tail duration are probably plain DateTime and TimeSpan values, so the subtraction should need no special handling.

@@ -107,13 +107,7 @@
                     {
                         return false;
                     }
-                    if (position.UtcDate > _root.MaximumUtcDisplayTime)
-                    {
-                        return false;
-                    }
-                    // Positions older than the tail duration before the display time are hidden,
-                    // so only the trailing window is shown.
-                    if (_root.MaximumUtcDisplayTime - position.UtcDate > Map.TailDuration)
+                    if (!IsInTailWindow(position))
                     {
                         return false;
                     }
@@ -122,6 +116,14 @@
                 }
             }
             return true;
+        }
+
+        private bool IsInTailWindow(GpsPosition position)
+        {
+            // The window reaches from the tail duration before the display time up to the display
+            // time itself, both ends included. Later and older positions are hidden.
+            var age = _root.MaximumUtcDisplayTime - position.UtcDate;
+            return age >= TimeSpan.Zero && age <= Map.TailDuration;
         }
 
         private void RegisterEventHandlers()
